Saving a conversation reply with several attachments is unreliable. Each posted file is named after the current time, but nothing makes sure the names really differ. Two files in one request can get the same name, so the second overwrites the first and the whole reply then fails. Files from an earlier upload can also be hit. Staged files are never cleaned up when the reply is not saved. A single failed move also leaves every later attachment behind. After this work, every posted file should keep its own name. A saved reply should get all the files it can, and a reply that is not saved should leave no files on disk.

The reply-with-attachments operation stages every posted file under tmp/ConversationUploads/<day>. It names each file with DateTime.Now formatted as "yyyyMMddhhmmssffff" plus the client's extension. It then records the tmp-to-Uploads pair in tempToFinal, calls garnevo_comm_SaveConversation, and only for a non-negative id moves the files into Uploads. The rest of the method (reading the saved row back, building msg, starting the push thread) is sound, and I leave it alone.

The naming is the first weakness. The code trusts Thread.Sleep(1) to move the clock on before the next file's name is built. DateTime.Now on Windows usually advances in steps much coarser than a millisecond, and a one-millisecond sleep may well return inside the same step. So two files in one request can easily get the same stamp. When that happens, file.SaveAs writes the second file over the first in tmp, and only afterwards does tempToFinal.Add throw on the duplicate key. The request then ends in the catch with "2-communication-001002". The "hh" in the format is the 12-hour clock, so an afternoon upload can also produce a name that a morning upload already used in the same day folder. The later File.Move would then throw on the existing destination.

The second weakness is the lifecycle of the staged files. The comment says plainly that a failed save leaves them in tmp, and nothing ever removes them. That covers a negative id from the procedure, a script-type rejection part-way through the loop, a resize or SaveAs that throws, a database exception, and the duplicate-key throw above. Every one of these leaves files in tmp forever. The third weakness is that the moves all run inside one try around the whole foreach. The first failing File.Move skips every file after it, yet the saved reply already points at all of them under Uploads.

I treat all three as one problem. A posted file should end up in exactly one place that matches what the database says. It goes under Uploads at the URL written into @Attachments when the reply is saved, and it is gone when the reply is not saved.

For naming, I keep the timestamp format exactly as it is. Stored URLs and whatever reads them only follow the path given in @Attachments, so nothing parses the name. Still, keeping it avoids any surprise. A small static helper builds the stamp name once. While that name is already a staged key in tempToFinal, or already exists in the tmp day folder or the Uploads day folder, it tries stamp + "_1", stamp + "_2" and so on. I pass tempToFinal.Keys in as an ICollection<string> so the helper has no state of its own. This makes the Sleep pointless, so I drop it with its comment. System.Threading is still needed for the push thread.

I considered switching "hh" to "HH", or writing the upload through a FileStream opened with FileMode.CreateNew to claim the name atomically. The first would change the name shape of new uploads for no gain once collisions are checked. The second would replace SaveAs, which the file uses today, with hand-written stream copying. The existence check covers repeats within a request and leftovers from earlier uploads. Two separate requests landing in the same clock step can still race between the check and the write. That window is narrow, and I accept it rather than rework the write path.

For cleanup, tempToFinal moves out of the try, next to conn, cmd and dr, so the finally block can see it. A saved flag sits beside it. The flag turns true only in the success branch, right after the procedure returns a non-negative id and before any move. The finally block still calls disposeSQL first, then deletes every staged path when saved is false. The deletion lives in a second small helper. Each delete sits in its own try and swallows errors, because a cleanup failure must not replace the response the catch or the negative branch has already built. File.Delete does nothing for a path that does not exist, which matters for the next point.

Within the loop, I enter the pair into tempToFinal before SaveAs instead of after the resize. A SaveAs that fails half-written, or a ResizeFile that throws, then still leaves the file on the list the finally block cleans up. The entry for a file never written costs nothing, because the delete of a missing file is harmless. The attachments string is still built only after the file is saved and resized, as now. The script-type check still runs before anything is entered or written for that file, so its behaviour and error text stay the same. Files staged before it are now removed.

For the moves, each File.Move gets its own try. One failing move is still swallowed with the reply kept saved, as the present comment promises, but the files after it are still moved. A file whose move fails stays in tmp rather than being deleted. The reply already references it, and leaving it where it is keeps it recoverable by hand. Since saved is already true, the finally block does not touch it. An exception thrown later in the success path, while reading the view back for example, also leaves the moved files alone. The catch then reports an error while the reply is in fact saved, which is how the method behaves today.

Here is the first example. Two files, "a.pdf" and "b.pdf", are posted in one request while the clock reads a stamp S. At present, the first is written as S.pdf. If the clock has not moved, the second overwrites S.pdf, tempToFinal.Add throws, and the response is Error true, ErrorNumber 500, text "2-communication-001002 - …". One orphaned S.pdf is left in tmp. With the new lines, the second file sees S.pdf among the staged keys and becomes S_1.pdf. @Attachments receives "a.pdf,/Uploads/ConversationUploads/<day>/S.pdf;b.pdf,/Uploads/ConversationUploads/<day>/S_1.pdf;", and both files move to Uploads.

Here is the second example. The procedure returns -2. The response stays Error true, ErrorNumber -2, Result "Could not save reply" in both versions. The difference is that the staged files are now deleted from tmp instead of piling up there.

The comments need to follow. The method's header comment gets a sentence saying unsaved replies keep no files. The declaration comment above the loop no longer mentions tempToFinal being created there. The naming comment explains the suffix. The move comment no longer claims a failed save leaves files in tmp. The Dictionary.Add and Sleep comments go with the lines they described. The public surface of the operation does not change: same form field, same error codes, same result shape, same push behaviour.

A test should post two files in one request and check two things. Both attachment entries must carry distinct URLs, and both files must exist under Uploads. A second case should make the procedure return a negative id and assert that the tmp day folder holds none of the request's files. A third should post a valid file followed by a disallowed script name and assert both the 2-communication-001002 error and an empty tmp for that request. Where the file system can be arranged, a case with a pre-existing file under the first stamp name would pin down the suffix path.

@@ -30,7 +30,8 @@
          * Save a comm reply with files: the form field "params" holds the fields of
          * comm/garnevo_saveConversationReply, and each posted file goes to
          * Uploads/ConversationUploads/<date>, handed to the procedure as "name,url;" in @Attachments.
-         * The files leave tmp only once the reply is saved.
+         * The files leave tmp for Uploads only once the reply is saved; when the reply is not saved,
+         * whether the procedure refuses it or anything throws first, the staged files are deleted.
          */
         public Stream saveConversationReplyWithAttachments()
         {
@@ -42,6 +43,11 @@
             SqlCommand cmd = null;
             SqlDataReader dr = null;
             Dictionary<string, object> msg = new Dictionary<string, object>();
+            // tempToFinal maps each staged tmp path to its final Uploads path; it lives outside the
+            // try so the finally block can delete the staged files of a reply that was not saved,
+            // and saved turns true only once the procedure has returned a non-negative id.
+            Dictionary<string, string> tempToFinal = new Dictionary<string, string>();
+            bool saved = false;
             try
             {
                 // With no "params" form field the JSON "{}" is parsed, so every procedure
@@ -49,10 +55,9 @@
                 HttpFileCollection files = HttpContext.Current.Request.Files;
                 Dictionary<string, object> p = Utils.parseObject(jsonObj.jsonObj.getString(HttpContext.Current.Request.Form, "params", "{}"));
 
-                // attachments collects one "name,url;" entry per file; tempToFinal maps each
-                // staged tmp path to its final Uploads path, for the move after a successful save.
+                // attachments collects one "name,url;" entry per file; each staged file is entered
+                // in tempToFinal for the move after a successful save.
                 string attachments = "";
-                Dictionary<string, string> tempToFinal = new Dictionary<string, string>();
                 for (int i = 0; i < files.Count; i++)
                 {
                     HttpPostedFile file = files[i];
@@ -74,8 +79,13 @@
                     }
                     // The stored name is a timestamp plus the client's extension: "report.pdf"
                     // keeps ".pdf" and a name with no dot gets none, so the client's own name
-                    // never reaches the disk.
-                    string fileName = DateTime.Now.ToString("yyyyMMddhhmmssffff") + (extIndex >= 0 ? file.FileName.Substring(extIndex) : "");
+                    // never reaches the disk. When that name is already staged in this request or
+                    // already exists in the tmp or Uploads day folder, "_1", "_2" and so on are
+                    // added before the extension, so no file overwrites another.
+                    string fileName = uniqueUploadName(tmpPath, dirPath, extIndex >= 0 ? file.FileName.Substring(extIndex) : "", tempToFinal.Keys);
+                    // The file is entered before it is written, so a save or resize that throws
+                    // still leaves it on the list the finally block cleans up.
+                    tempToFinal.Add(Path.Combine(tmpPath, fileName), Path.Combine(dirPath, fileName));
                     file.SaveAs(Path.Combine(tmpPath, fileName));
                     // Images are shrunk in place so neither side exceeds 768 pixels; ResizeFile
                     // returns false for a non-image and leaves the file as saved.
@@ -85,12 +95,6 @@
                     // separate the name from the URL and one entry from the next; e.g. "a;b.pdf"
                     // stored as X.pdf adds "ab.pdf,/Uploads/ConversationUploads/<day>/X.pdf;".
                     attachments += file.FileName.Replace(",", "").Replace(";", "") + ",/Uploads/ConversationUploads/" + day + "/" + fileName + ";";
-                    // Dictionary.Add throws on a duplicate key, so two files given the same
-                    // timestamp name would end the request here.
-                    tempToFinal.Add(Path.Combine(tmpPath, fileName), Path.Combine(dirPath, fileName));
-                    // Pausing a millisecond gives the clock time to move on before the next file's
-                    // timestamp name is built.
-                    Thread.Sleep(1);
                 }
 
                 using (conn = Utils.getConnection(CONN_MAIN))
@@ -125,18 +129,20 @@
                     }
                     else
                     {
-                        // Files move to Uploads only after a successful save, so a failed save
-                        // leaves them in tmp; a failing move is swallowed and the reply stays
-                        // saved.
-                        try
+                        // Files move to Uploads only after a successful save. Each move is tried on
+                        // its own, so a failing move, swallowed with the reply kept saved, does not
+                        // stop the files after it; a file whose move fails stays in tmp, since the
+                        // reply already points at it, and the finally block leaves it there.
+                        saved = true;
+                        foreach (KeyValuePair<string, string> staged in tempToFinal)
                         {
-                            foreach (string tmp in tempToFinal.Keys)
+                            try
                             {
-                                File.Move(tmp, tempToFinal[tmp]);
+                                File.Move(staged.Key, staged.Value);
                             }
+                            catch (Exception)
+                            { }
                         }
-                        catch (Exception)
-                        { }
 
                         // The saved row, read back from the view of the receiver's side, and the
                         // receiver's devices notified, as comm/garnevo_saveConversationReply does.
@@ -203,8 +209,50 @@
             finally
             {
                 Utils.disposeSQL(conn, cmd, dr);
+                // A reply that was not saved, through a negative id or any exception before the
+                // save returned, keeps none of its staged files.
+                if (!saved)
+                {
+                    discardStagedFiles(tempToFinal.Keys);
+                }
             }
             return Utils.json(result);
+        }
+
+        /// <summary>
+        /// The timestamp name for an upload with the given extension, or the same stamp with "_1",
+        /// "_2" and so on before the extension while that name is staged already or exists in the
+        /// tmp or Uploads folder.
+        /// </summary>
+        private static string uniqueUploadName(string tmpPath, string dirPath, string extension, ICollection<string> staged)
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMddhhmmssffff");
+            string fileName = stamp + extension;
+            for (int n = 1; staged.Contains(Path.Combine(tmpPath, fileName)) || File.Exists(Path.Combine(tmpPath, fileName)) || File.Exists(Path.Combine(dirPath, fileName)); n++)
+            {
+                fileName = stamp + "_" + n + extension;
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Deletes each staged file; a path never written is skipped, and a failing delete is
+        /// swallowed so it cannot replace the response already built.
+        /// </summary>
+        private static void discardStagedFiles(IEnumerable<string> stagedPaths)
+        {
+            foreach (string path in stagedPaths)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception)
+                { }
+            }
         }
 
         #endregion
